When a group that used to depend on other groups no longer depends on any, its live group keeps the old dependency ids after an update. Anyone reading the stored values then sees links that are gone. An update should be able to empty a previously stored dependency list, so it matches the current dependencies. Groups that never had dependencies should still get no such value.

The dependency section only does something when the graph has an entry for the group and that entry holds at least one id. In that case it creates GROUP_DEPENDENT_ON if absent and sets it to the current ids. In every other case it skips the value entirely, and the comment there says that an earlier list stays. So the list can grow, shrink or be replaced, but it can never go back to nothing. The member count just above has no such gap, since it is set on every call.

Take a group A whose set holds only B. The first call stores a one-element array with B's flattened id. If the next call comes with an empty set for A, or with no entry for A at all, the present condition is false and B's id remains on the live group. With the new lines, dependencyIds is an empty array in both cases, existsValue reports the earlier value, and setValue replaces B's id with the empty array. If A instead goes from B to C, the result is C's id both before and after the change.

I treat a missing entry and an empty set alike, because the present condition already puts them in the same branch, and a graph that only has entries for groups with dependencies would otherwise still leave stale ids. This assumes that the graph handed in describes the current state of the group being stored. That is probably so for an update, but if some path passes a partial graph, a missing entry would now empty a good list, so this needs checking.

Setting an empty array seems better to me than deleting the value. The code here already relies on existsValue, createValue and setValue, and a string array is what this value holds today, so its type does not change. Always creating the value would be simpler, but it would put an empty list on every group that has never had a dependency, which is needless new data in the model. I therefore create it only when there are ids to store, and set it whenever it exists. Two points still have to be checked against the live application: that setValue accepts a zero-length string array, and that whatever reads the list copes with one.

The call that passes the live group, the group data and the graph as a plain statement needs no change. The header comment should mention the emptied list, because the dependency value does not follow quite the same rule as the others. Tests should pin down four cases with a fake live group: ids present and no value yet, ids replaced by other ids, ids followed by an empty set or a missing entry, and no ids with no earlier value. The last must leave the value uncreated, and the third must end with an empty array. Comparisons of several ids should ignore order, since that still follows the HashSet.

@@ -1,8 +1,9 @@
 /*
  * Stores a member group's id, its owning model's id, last-modified time, member type and member
- * count as named values on a live group object, then adds the ids of the groups it depends on.
+ * count as named values on a live group object, then stores the ids of the groups it depends on.
  * Each value is created only when absent and then set, so repeated calls overwrite the existing
- * entries.
+ * entries. The dependency list is created only for a group that has dependencies, and is emptied
+ * when a later call finds none.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,25 @@
             liveGroup.setValue(GROUP_MEMBER_COUNT, groupData.memberCount);
 
             //Dependencies between groups
-            if (groupDependencyGraph.ContainsKey(groupData.groupId) && groupDependencyGraph[groupData.groupId].Any())
+            // No graph entry and an empty set both mean that the group depends on nothing.
+            string[] dependencyIds = new string[0];
+            if (groupDependencyGraph.ContainsKey(groupData.groupId))
             {
-                // With no graph entry or an empty set, this value is neither created nor changed,
-                // so an earlier list stays.
-                if (!liveGroup.existsValue(GROUP_DEPENDENT_ON)) liveGroup.createValue(GROUP_DEPENDENT_ON);
                 // The id order follows HashSet enumeration, so it is not fixed.
-                string[] dependencyIds = groupDependencyGraph[groupData.groupId].Select(g => g.toFlattenedString()).ToArray();
-                liveGroup.setValue(GROUP_DEPENDENT_ON, dependencyIds);
+                dependencyIds = groupDependencyGraph[groupData.groupId].Select(g => g.toFlattenedString()).ToArray();
             }
+
+            // A group that never had dependencies gets no value at all.
+            bool hasDependencyValue = liveGroup.existsValue(GROUP_DEPENDENT_ON);
+            if (!hasDependencyValue && dependencyIds.Any())
+            {
+                liveGroup.createValue(GROUP_DEPENDENT_ON);
+                hasDependencyValue = true;
+            }
+
+            // An existing value is always set, so ids from an earlier call are cleared
+            // once the group depends on nothing.
+            if (hasDependencyValue) liveGroup.setValue(GROUP_DEPENDENT_ON, dependencyIds);
         }
     }
 
